On the player market, the search placeholder looks the same whether or not a position or league filter is narrowing the list; only its wording differs. With the panel hidden, and with a position sometimes preselected for the player, this is easy to miss. We want an option, off by default, to give the placeholder a configurable colour while either filter is set, returning to its usual colour otherwise.

The filters panel starts hidden, so for most of a visit to the market the search placeholder is the main hint that the list is narrowed. Today that hint is purely verbal: without a league the text comes from market_filter_1 with pos, and with a league it comes from market_filter_2 with pos and the league's description. Nothing touches the colour. It matters more because the market controller can call ForceFilter on the position filters, so a player may arrive with a filter they never picked.

The natural place to decide the colour is right after the text is chosen, since both depend on the same two filters and should never disagree. I considered showing a separate marker on the filter button, but that needs a new scene object, while the placeholder is already referenced here and already has a colour. I also considered colouring for the price filter. The wording says nothing about price, so a coloured placeholder with neutral text would be puzzling; I keep the colour tied to position and league only.

The usual colour has to come from the scene rather than from a constant, otherwise clearing the filters would alter the designer's choice. I read it in Start, straight after hiding the panel and before the three subscriptions, so no change event reaching this component can overwrite it first. The highlight colour is a serialized field with a warm default, and a serialized flag, false by default, guards the whole thing. With the flag off the method returns before assigning anything, so existing scenes look exactly as they do now.

Take a placeholder whose scene colour is grey and turn the option on. With no position and no league, the text uses market_filter_1 and stays grey, both now and afterwards. With a position chosen and no league, the text still uses market_filter_1, only with a different pos; at present it stays grey, and with the new lines it becomes (1, 0.8, 0.2, 1). With a league and no position, market_filter_2 is used and the highlight applies as well. Clearing both brings the stored grey back, alpha included, because the whole colour is stored and restored.

A test should pin down those four combinations of position and league with the option on, the return to the scene colour after clearing, and an untouched colour with the option off. It should also cover a price change alone leaving the usual colour in place. One thing still has to be checked: if some theming code recolours the placeholder after Start, the stored colour would be stale and the next refresh would put it back. Switching the flag off in the inspector during play also leaves the last colour standing, which I accept for a setting meant to be chosen in the scene.

@@ -26,14 +26,22 @@
     public PositionFilters positionFilters;
     public LeagueFilters leagueFilters;
     public PriceFilters priceFilters;
+    // When on, the placeholder takes filteredColor while a position or league filter is set.
+    [SerializeField]
+    private bool highlightFiltered = false;
+    [SerializeField]
+    private Color filteredColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // The placeholder's colour in the scene, restored when neither filter is set.
+    private Color unfilteredColor;
     private bool isOn;
 
     /// <summary>
     /// The panel starts hidden. The placeholder is set once so it reads correctly before any filter
-    /// changes.
+    /// changes. Its scene colour is stored first, before anything can highlight it.
     /// </summary>
     void Start () {
         Show(false);
+        unfilteredColor = searchPlaceholder.color;
         positionFilters.onFilterChange += PositionFilterChanged;
         leagueFilters.onFilterChange += LeagueFilterChanged;
         priceFilters.onFilterChange += PriceFilterChanged;
@@ -73,6 +81,20 @@
         searchPlaceholder.text = LanguageManager.Format("market_filter_1", pos);
         else
         searchPlaceholder.text = LanguageManager.Format("market_filter_2", pos, EnumsHelper.ToDescription(leagueFilters.GetCurrentFilter(), ModifierType.None));
+
+        SetPlaceholderColor();
+    }
+
+    /// <summary>
+    /// Highlights the placeholder while its text names a chosen position or league. The price
+    /// filter is left out because the text does not mention it.
+    /// </summary>
+    void SetPlaceholderColor () {
+        if (!highlightFiltered)
+            return;
+
+        bool isFiltered = positionFilters.GetCurrentFilter().HasValue || leagueFilters.GetCurrentFilter().HasValue;
+        searchPlaceholder.color = isFiltered ? filteredColor : unfilteredColor;
     }
 
     public void Done() {
